The Information Manager test for deleting facts only ever confirms the question with Yes, so a Delete Fact(s) that ignored the answer would still pass. Cover refusal too: after No, every selected fact must remain stored and listed, because a wrong deletion loses the user's notes.

The deletion step selects two facts under All Facts, the quick fact in `label` and the "Quote " one, chooses Facts > Delete Fact(s), and compares the question asked with the expected text while `Press("Yes")` answers it. Then it checks that both facts are gone and that the collection's table has no rows. That proves the question appears and that Yes deletes. It says nothing about whether the answer matters: a handler that shows the box and deletes whatever comes back satisfies every one of these checks. For a destructive command, refusal is the half worth guarding.

I put the refusal in the same test, just before the confirmed deletion, rather than in a test of its own. The two selected facts are already the interesting mix, one plain and one with a row in its collection's own table, and a separate test would have to build all of that again. Since the menu choice and the question's text are now needed twice, I move them into a small `DeleteSelected` helper that takes the button to press. The text stays word for word the same and is checked on both rounds, so the second attempt must ask again too.

After No, I check three things. Both labels must still be found by `Stored`, the collection's table must still have its one row, and `RowOf` must still find both facts in the grid. The table matters because a half-done refusal could keep the fact and lose its collection fields; the grid matters because a fact could vanish from the list while remaining in the data. I select the two facts again before answering Yes, because I don't want the second round to depend on whether the grid keeps its selection after a refusal. The checks that follow Yes stay as they are.

Take a handler that deletes regardless of the answer. Under the present lines it is only ever given "Yes", both `Stored` calls return null, the table count is 0, and the test passes. Under the new lines it is first given "No", `Stored(label)` returns null, and the `Assert.NotNull` fails. With a handler that respects the answer, the count is 1 after "No" and 0 after "Yes". The one assumption is that the box offers a button named No, which is probably so for a question answered with Yes, but running the test has to confirm it.

@@ -57,6 +57,13 @@
 			grid.Model.Selections.Clear();
 			foreach (string label in labels)
 				grid.Model.Selections.Add(GridRangeInfo.Row(RowOf(grid, label)));
+		}
+
+		// Facts > Delete Fact(s) on the selected facts: its one question, answered with the named button.
+		void DeleteSelected(string answer)
+		{
+			Assert.Equal(new[] { "Confirm Delete: Are you sure you want to delete the selected facts?" },
+				Answering(() => Item(main.MainMenuStrip.Items, "Facts", "Delete Fact(s)").PerformClick(), Press(answer)));
 		}
 
 		// A collection made as the New Collection dialog makes one: its row, its fields, its table.
@@ -130,11 +137,17 @@
 			tree.SelectedTreeNode = (InfoManagerTreeNode)subject;
 			Assert.NotEqual(0, RowOf(grid, label));
 
-			// Delete Fact(s): several at once, after Yes.
+			// Delete Fact(s): several at once; No keeps them all, stored and listed, Yes deletes them.
 			tree.SelectedTreeNode = tree.allFactsNode;
 			Select(grid, label, "Quote " + tag);
-			Assert.Equal(new[] { "Confirm Delete: Are you sure you want to delete the selected facts?" },
-				Answering(() => Item(main.MainMenuStrip.Items, "Facts", "Delete Fact(s)").PerformClick(), Press("Yes")));
+			DeleteSelected("No");
+			Assert.NotNull(Stored(label));
+			Assert.NotNull(Stored("Quote " + tag));
+			Assert.Equal(1, DataAccess.GetDataSetTM("Select * from dbo.[" + collection + "]").Rows.Count);
+			Assert.NotEqual(0, RowOf(grid, label));
+			Assert.NotEqual(0, RowOf(grid, "Quote " + tag));
+			Select(grid, label, "Quote " + tag);
+			DeleteSelected("Yes");
 			Assert.Null(Stored(label));
 			Assert.Null(Stored("Quote " + tag));
 			Assert.Equal(0, DataAccess.GetDataSetTM("Select * from dbo.[" + collection + "]").Rows.Count);
